Every test advance in this suite covers a single budget item, although an advance request carries a list of items. Nothing therefore checks that one advance spread over several items is recorded, cancelled, restored, disbursed and legalized with the right amount for each item and for the whole. A mistake that only shows from the second item on would go unnoticed, and it would leave wrong balances in budgets. Please cover advances over two items through those steps. Keep the existing checks, and keep the current ways of building an advance working for the other tests.

The request builder in the fixture, Modelo, takes one decimal and always fills Anticipos with exactly one entry, for ItemId. The constructor sends Modelo(100m) to Crear, so the advance every fixture starts with has one line. The request is shaped as a list, yet the builder never puts a second element in it. Anything the business code does per line is therefore exercised with a count of one.

That matters because one line hides a whole family of mistakes. With a single item, the advance's total and the item's total are the same number, 119. A listing that returns the first line instead of the sum gives the right answer, and so does one that returns a row per item instead of a row per advance. A cancellation that frees only the first item, or one that takes the advance's total off an item, can also pass.

A concrete pair of inputs shows the gap. Today Modelo(100m) yields one entry with ValorAnticipo 100, Impuestos 19 and TotalImpuestoAnticipo 119, and there is no argument that yields more. With the new parameter, Modelo(100m, (segundo, 60m)) yields that same first entry followed by one with 60, 11.4 and 71.4. The advance as a whole should then be worth 190.4, a figure that neither item has on its own.

I want the extension to sit in the fixture, because three test classes need it. Writing the request out by hand in each new test would repeat the payment form, the dates, the reason text and the misspelt IdImpuetos key, and those copies would drift. So the entry for one item moves into a small private method, Renglon, and Modelo joins the first entry with whatever further pairs it is given.

The signature has to stay friendly to other tests. The invoice tests build new Anticipo(o.P, o.ItemId) and call a.Modelo(10m), and the approval tests use the parameterless constructor. A trailing params array of item and value pairs leaves all of those calls compiling, and with no extra pairs the list still has its single entry with the same values. A second constructor overload taking only an array would be worse: the parameterless constructor passes a bare null as its second argument, and null converts both to long? and to an array type, which invites an ambiguous call.

Each new test needs the same starting point, so a static DeDosItems on the fixture makes it. It creates the second item before handing the budget to the constructor, because the constructor approves the budget, and I would rather not depend on adding items to an approved one. The second item takes the same arguments as the default one, 100m and 150m with taxes, so the Total of 238 that every entry states fits both. The amounts differ on purpose: 100 and 60 make a swap between the items visible.

The first new test follows the amounts into each item. The advance must be one row in Listar with 190.4, and its detail must have two rows, of which a search for the second item's name finds one. The items must hold 100 with 19 and 60 with 11.4. The second item's percentage should be 30, since 60 is 30 % of an item of 200, and its tax row should say 11.4. If the code spread the total evenly or wrote the first line twice, these checks would fail.

Cancelling is the step where I expect a per-item slip to do most harm, so the same test adds a further advance of 20 on the first item only and then cancels the two-item one. The first item must keep 20 and 3.8, and the second must go to 0 and 0. Subtracting the whole 160 from either item, or simply zeroing both, cannot satisfy that pair. Restoring the advance must bring back 120 and 60, with its state Registrado again.

Disbursing needs an approved advance. The present test opens a transaction, calls CambiarEstadoAnticipo with Aprobado and commits. A second disbursement test would need the same three statements, so they become an Estado method on the fixture, named after the one the constructor already calls on the budget. The existing test calls it at the same point, between the refused disbursement and the accepted one, and still runs the same calls in the same order. The header comment says the test opens that transaction itself, so it has to be reworded.

The disbursement test then expects 190.4 from ConsultarValorAnticipo and a single row in the disbursed listing with the same figure. The single row is the interesting part: if that query joins the items without grouping, it returns two rows, and Single fails at once. Linking the user to the company first is needed for the listing, exactly as the present disbursement test does before it lists.

For cancelling a disbursement I leave another advance in place on both items, 20 on the first and 10 on the second. After CancelarDesembolsar the items must hold 20 with 3.8 and 10 with 1.9. The existing check beside it covers only the first item, because that is the only one there is. The amounts stay well inside the items, since the second one reaches 71.4 plus 11.9, or 83.3, out of 200.

Legalization works against the advance rather than its items, so what needs pinning is which amount limits it. A first invoice of 150 totals 178.5, which is above the first item's 119 even with 20 % added, 142.8, so it can only be accepted against the whole advance. I understand the limit to be the advance plus 20 %, here 228.48, though the exact rule still has to be checked in the business class. A further invoice of 50 would bring the total to 238 and must be refused with the known message.

After that refusal the stored total should still be 178.5, which shows that the rejected line leaves nothing behind. An invoice of 10 then adds 11.9 and brings the total to exactly 190.4. I choose that figure deliberately: invoices that match the advance to the cent must be accepted however the tolerance is worked out, so the test does not hang on the exact edge of the 20 %.

All these amounts are exact decimals with at most two places once taxed at 19 %, so plain equality is safe and no rounding allowance is needed. What I cannot settle by reading is whether the business code already handles every one of these steps for a second item. It probably does, as it accepts a list, but if one of the new checks fails it is pointing at a real fault, and the expectation should stand.

@@ -1,10 +1,12 @@
 /*
  * Tests advances on budget items, their disbursement and their legalization. Each test starts from
  * an Anticipo fixture: an approved budget, a taxed item, a 19 % company tax and one advance of 100
- * plus 19 made through PresupuestoItemAnticipoBl.Crear. The item tests follow the advance's
- * amounts into the item (accumulated value, tax, percentage and what is still available), cancel
- * and restore it, and check the rules for blocked or unapproved budgets. The AnticipoBl test moves
- * an advance to approved inside a transaction it opens itself, then disburses it. The
+ * plus 19 made through PresupuestoItemAnticipoBl.Crear. Anticipo.DeDosItems spreads that advance
+ * over a second item, with 60 plus 11.4 on it, and each group has a test that starts from it. The
+ * item tests follow the advance's amounts into the item (accumulated value, tax, percentage and
+ * what is still available), cancel and restore it, and check the rules for blocked or unapproved
+ * budgets. The AnticipoBl tests move an advance to approved through the fixture, which commits
+ * the change in a transaction of its own, then disburse it. The
  * LegalizacionBl tests add, edit and cancel invoice lines, and check totals, withholdings, the cap
  * over the advance, versioning and which mail is used for the requester. The classes marked with
  * the Presupuestos collection are not run in parallel with one another.
@@ -37,9 +39,10 @@
         /// The steps run in this order: the item, approval by the client, a 19 % rate for the
         /// budget's tax in the budget's company, and then the advance. Crear is asserted Ok here,
         /// so each test starts from an advance that exists, and its result is read as the new
-        /// advance's id.
-        /// </summary>
-        public Anticipo(Presupuesto p, long? itemId)
+        /// advance's id. The advance takes 100 on the item, plus the given value on each of the
+        /// others, which must already be in the budget.
+        /// </summary>
+        public Anticipo(Presupuesto p, long? itemId, params (long ItemId, decimal Valor)[] otros)
         {
             P = p;
             // A given item id is used as it is, so a caller can put the advance on an item it
@@ -47,22 +50,46 @@
             ItemId = itemId ?? P.Item("Impresión", 100m, 150m, impuestos: true);
             P.Estado(EstadoPresupuesto.AprobadoPorCliente);
             Db.Insertar("ges_empresas_impuestos", new { GesEmpresaId = P.E.EmpresaId, ParImpuestoId = P.ImpuestoId, Porcentaje = 19m });
-            Transaction ts = new PresupuestoItemAnticipoBl(P.E.Sesion).Crear<dynamic>(Modelo(100m));
+            Transaction ts = new PresupuestoItemAnticipoBl(P.E.Sesion).Crear<dynamic>(Modelo(100m, otros));
             Assert.Equal(TransactionState.Ok, ts.State);
             Id = Convert.ToInt64(ts.Result);
         }
 
         /// <summary>
-        /// Builds a request for an advance of valor on the one item, with tax at 19 % and the taxed
-        /// total: 100 gives 19 and 119, and 20 gives 3.8 and 23.8. Total stays 238 whatever valor
-        /// is.
-        /// </summary>
-        public dynamic Modelo(decimal valor) => Db.Modelo(new
+        /// One advance over two items alike: 100 plus 19 on ItemId and 60 plus 11.4 on segundo,
+        /// 190.4 in all. The second item is made before the constructor approves the budget.
+        /// </summary>
+        public static Anticipo DeDosItems(out long segundo)
+        {
+            var p = new Presupuesto();
+            segundo = p.Item("Troquelado", 100m, 150m, impuestos: true);
+            return new Anticipo(p, null, (segundo, 60m));
+        }
+
+        /// <summary>Moves the advance to the given state in a transaction of its own, committed here.</summary>
+        public void Estado(TipoEstadoAnticipo estado)
+        {
+            object tr = DAL.ADB.GetTransaction();
+            AnticipoBl.CambiarEstadoAnticipo(Id, estado, P.E.Sesion, tr);
+            DAL.ADB.Commit(tr);
+        }
+
+        /// <summary>
+        /// Builds a request for one advance of valor on ItemId, plus the given value on each of the
+        /// others.
+        /// </summary>
+        public dynamic Modelo(decimal valor, params (long ItemId, decimal Valor)[] otros) => Db.Modelo(new
         {
             PresupuestoId = P.Id, VersionPresupuestoId = P.VersionId, FechaAnticipo = "10/01/2031", FechaLegalizacionAnticipo = "20/01/2031", TipoAnticipoId = 1L, FormaPagoId,
             Razones = Razon, AdjuntoComprimido = "", EmpresaId = P.E.EmpresaId,
-            Anticipos = new List<dynamic> { Db.Modelo(new { Id = ItemId, ValorAnticipo = valor, Impuestos = valor * 0.19m, Total = 238m, TotalImpuestoAnticipo = valor * 1.19m, IdImpuetos = new List<long> { P.ImpuestoId } }) }
+            Anticipos = new List<dynamic> { Renglon(ItemId, valor) }.Concat(otros.Select(o => Renglon(o.ItemId, o.Valor))).ToList()
         });
+
+        /// <summary>
+        /// One item of the request, with tax at 19 % and the taxed total: 100 gives 19 and 119, and
+        /// 20 gives 3.8 and 23.8. Total stays 238 whatever valor is.
+        /// </summary>
+        dynamic Renglon(long itemId, decimal valor) => Db.Modelo(new { Id = itemId, ValorAnticipo = valor, Impuestos = valor * 0.19m, Total = 238m, TotalImpuestoAnticipo = valor * 1.19m, IdImpuetos = new List<long> { P.ImpuestoId } });
     }
 
     /// <summary>The row ConsultarBrutoItemAnticipo hands to Cancelar, which reads it by reflection.</summary>
@@ -119,6 +146,32 @@
         }
 
         [Fact]
+        public void UnAnticipoSobreDosItems()
+        {
+            var a = Anticipo.DeDosItems(out long segundo);
+            var bl = new PresupuestoItemAnticipoBl(a.P.E.Sesion);
+            // One row for the advance, not one per item: 119 + 71.4 = 190.4.
+            Assert.Equal(190.4m, (decimal)((dynamic)Db.Filas(bl.Listar<dynamic>(a.P.Id, a.P.VersionId, Catalogo.Buscar("papel")).Result).Single()).TotalAnticipo);
+            Assert.Equal(2, bl.ListarItemAnticiposDetalle<dynamic>(a.P.Id, a.P.VersionId, a.Id, Catalogo.Buscar(null)).RecordsTotal);
+            Assert.Equal(1, bl.ListarItemAnticiposDetalle<dynamic>(a.P.Id, a.P.VersionId, a.Id, Catalogo.Buscar("Troquel")).RecordsTotal);
+            // Each item holds its own part only; 60 on an item of 200 is 30 %.
+            Assert.Equal((100m, 19m), (ConsultarAcumuladoAnticipoItem(a.ItemId), ConsultarTotalImpuestoAnticipoItem(a.ItemId)));
+            Assert.Equal((60m, 11.4m), (ConsultarAcumuladoAnticipoItem(segundo), ConsultarTotalImpuestoAnticipoItem(segundo)));
+            Assert.Equal(30m, Db.Valor<decimal>("SELECT PorcentajeAnticipo FROM pro_presupuestos_items WHERE Id = @segundo", new { segundo }));
+            Assert.Equal(11.4m, Db.Valor<decimal>("SELECT Total FROM pro_presupuestos_anticipos_items_impuestos WHERE ProPresupuestoItemId = @segundo", new { segundo }));
+
+            // Cancelling takes each part off its own item, and another advance on the first stays.
+            Assert.Equal(TransactionState.Ok, bl.Crear<dynamic>(a.Modelo(20m)).State);
+            Assert.Equal(TransactionState.Ok, bl.Cancelar<BrutoItem>(a.P.Id, a.P.VersionId, a.Id, false).State);
+            Assert.Equal((20m, 3.8m), (ConsultarAcumuladoAnticipoItem(a.ItemId), ConsultarTotalImpuestoAnticipoItem(a.ItemId)));
+            Assert.Equal((0m, 0m), (ConsultarAcumuladoAnticipoItem(segundo), ConsultarTotalImpuestoAnticipoItem(segundo)));
+            // Restoring it gives both items their parts back.
+            Assert.Equal(TransactionState.Ok, bl.Cancelar<BrutoItem>(a.P.Id, a.P.VersionId, a.Id, true).State);
+            Assert.Equal((120m, 60m), (ConsultarAcumuladoAnticipoItem(a.ItemId), ConsultarAcumuladoAnticipoItem(segundo)));
+            Assert.Equal((long)TipoEstadoAnticipo.Registrado, AnticipoBl.ConsultarEstadoAnticipoId(a.Id));
+        }
+
+        [Fact]
         public void SoloEnPresupuestosAprobadosYDesbloqueados()
         {
             var a = new Anticipo();
@@ -149,11 +202,8 @@
             var bl = new AnticipoBl(a.P.E.Sesion);
             // An advance that has been registered but not approved cannot be disbursed.
             Assert.Equal(TransactionState.Error, bl.Crear<dynamic>(Db.Modelo(new { Id = a.Id, FormaPagoId = a.FormaPagoId, Observaciones = "", FechaDesembolso = "12/01/2031" })).State);
-            // The state change runs in a transaction the test opens and commits itself, before the
-            // next Crear.
-            object tr = DAL.ADB.GetTransaction();
-            AnticipoBl.CambiarEstadoAnticipo(a.Id, TipoEstadoAnticipo.Aprobado, a.P.E.Sesion, tr);
-            DAL.ADB.Commit(tr);
+            // The state change is committed before the next Crear.
+            a.Estado(TipoEstadoAnticipo.Aprobado);
             // Disbursing the approved advance sets it to Desembolsado, and the disbursed value is
             // the advance's full 119.
             Assert.Equal(TransactionState.Ok, bl.Crear<dynamic>(Db.Modelo(new { Id = a.Id, FormaPagoId = a.FormaPagoId, Observaciones = "Pagado", FechaDesembolso = "12/01/2031" })).State);
@@ -178,6 +228,27 @@
             // Cancelling the first disbursement removes its 100 and 19, which leaves only the
             // second advance's 20 and 3.8.
             Assert.Equal(((long)TipoEstadoAnticipo.Cancelado, 20m, 3.8m), (AnticipoBl.ConsultarEstadoAnticipo(a.Id), ConsultarAcumuladoAnticipoItem(a.ItemId), ConsultarTotalImpuestoAnticipoItem(a.ItemId)));
+        }
+
+        [Fact]
+        public void DesembolsarUnAnticipoDeDosItems()
+        {
+            var a = Anticipo.DeDosItems(out long segundo);
+            var bl = new AnticipoBl(a.P.E.Sesion);
+            a.Estado(TipoEstadoAnticipo.Aprobado);
+            Assert.Equal(TransactionState.Ok, bl.Crear<dynamic>(Db.Modelo(new { Id = a.Id, FormaPagoId = a.FormaPagoId, Observaciones = "Pagado", FechaDesembolso = "12/01/2031" })).State);
+            // The whole advance is disbursed, 119 + 71.4, and it is listed once.
+            Assert.Equal(190.4m, AnticipoBl.ConsultarValorAnticipo(a.Id));
+            Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = a.P.E.UsuarioId, GesEmpresaId = a.P.E.EmpresaId });
+            dynamic fila = Db.Filas(bl.Listar<dynamic>((long)TipoEstadoAnticipo.Desembolsado, Catalogo.Buscar(a.Razon)).Result).Single();
+            Assert.Equal((a.Id, 190.4m), (Convert.ToInt64(fila.Id), (decimal)fila.TotalDesembolsado));
+
+            // Cancelling the disbursement leaves each item with its part of the other advance.
+            var items = new PresupuestoItemAnticipoBl(a.P.E.Sesion);
+            Assert.Equal(TransactionState.Ok, items.Crear<dynamic>(a.Modelo(20m, (segundo, 10m))).State);
+            Assert.Equal(TransactionState.Ok, items.CancelarDesembolsar<BrutoItem>(a.Id).State);
+            Assert.Equal((20m, 3.8m), (ConsultarAcumuladoAnticipoItem(a.ItemId), ConsultarTotalImpuestoAnticipoItem(a.ItemId)));
+            Assert.Equal((10m, 1.9m), (ConsultarAcumuladoAnticipoItem(segundo), ConsultarTotalImpuestoAnticipoItem(segundo)));
         }
     }
 }
@@ -301,6 +372,22 @@
             Assert.Equal(2m, Db.Valor<decimal>("SELECT Retencion FROM pro_presupuestos_anticipos_legalizaciones WHERE ProLegalizacionId = @id AND NumeroFactura = 'F2'", new { id }));
             // Each item, the one with an attachment too, gets its row for the listed withholding, on its own value.
             Assert.Equal(4m, Db.Valor<decimal>("SELECT SUM(Total) FROM pro_presupuestos_anticipos_legalizaciones_items_impuestos WHERE ProPresupuestoLegalizacionId = @id AND ParImpuestoId = @retencion", new { id, retencion }));
+        }
+
+        [Fact]
+        public void LegalizarHastaElTotalDeDosItems()
+        {
+            var a = Anticipo.DeDosItems(out _);
+            var bl = new LegalizacionBl(a.P.E.Sesion);
+            // 150 × 1.19 = 178.5 is more than the first item's 119 plus 20 %, but less than the
+            // advance's 190.4.
+            long id = Legalizar(a, bl, 150m);
+            // 178.5 + 59.5 = 238 is over 190.4 × 1.2 = 228.48; the refused line adds nothing.
+            Assert.Equal("No se puede legalizar un valor superior al total del anticipo", bl.CrearItem<dynamic>(Db.Modelo(new { LegalizacionId = id, AnticipoId = a.Id, Legalizaciones = new List<dynamic> { Item(a, 50m, "F2") } })).Message);
+            Assert.Equal(178.5m, Db.Valor<decimal>("SELECT Total FROM pro_presupuestos_legalizaciones WHERE Id = @id", new { id }));
+            // 178.5 + 11.9 legalizes exactly the whole advance.
+            Assert.Equal(TransactionState.Ok, bl.CrearItem<dynamic>(Db.Modelo(new { LegalizacionId = id, AnticipoId = a.Id, Legalizaciones = new List<dynamic> { Item(a, 10m, "F3") } })).State);
+            Assert.Equal(190.4m, Db.Valor<decimal>("SELECT Total FROM pro_presupuestos_legalizaciones WHERE Id = @id", new { id }));
         }
 
         [Fact]
